The grid length animation lets callers plug in their own easing equation, but whatever number that equation returns is used as the length. Equations that overshoot, such as back or elastic curves, can swing past the target, so collapsing a row or column to zero can yield a negative length, which a grid will not accept. Let callers optionally state the lowest and highest value the animated length may take, so such curves are usable near zero or near a size limit. Animations that state no limits must behave exactly as they do now.

The animation computes its current number by calling `Equation` with the elapsed seconds, the start value, the distance to travel and the duration in seconds. That number, `dCurrent`, goes directly into `new GridLength(dCurrent, gridLengthFrom.GridUnitType)`. Nothing between the two looks at the size of the number, so the equation alone decides which lengths the animation can produce.

With the default `LinearEquation` this is harmless, because `fBy * fCurrentTime / fDuration + fFrom` stays between the two ends while the time runs from zero to the duration. The property exists so that other curves can be supplied, though, and well-known ones such as back and elastic deliberately pass the target before settling. Collapsing to zero is the awkward case. The `GridLength` constructor rejects NaN and infinities but accepts a negative number, so the failure appears only later, when the value reaches a row height or column width, which WPF requires to be non-negative.

Take a collapse from 200 px to 0 px with an overshooting equation that returns -15 at some moment near the end. Under the present lines `dCurrent` is -15 and the result is a pixel length of -15. With a lower limit of 0, `Math.Min(Maximum, -15)` gives -15 and `Math.Max(0, -15)` gives 0, so the pane stays closed while the curve dips below zero, and it reappears only if the curve rises above zero again. An upper limit works the same way: with a `Maximum` of 300, an equation that returns 312 gives 300.

I could simply force every result to be at least zero, but that would silently change what existing animations produce and would do nothing for a size limit at the upper end. Clamping to the range between `From` and `To` is worse, since it removes the overshoot that makes these curves worth choosing, even where there is plenty of room for it. Callers could also wrap each equation in their own clamp, but then every curve needs a wrapper per limit, and the limits could not be written as plain numbers next to the other animation properties. Two optional properties, `Minimum` and `Maximum`, keep the equation pure and leave the choice with the caller.

Both are plain doubles rather than `GridLength` values. The result always takes the unit of the start value, so a unit on the limits would be one more thing that could disagree with it. The documentation therefore says that they are read in the unit of `From`, which means star weights for a star length. Doubles also allow the defaults to be negative and positive infinity, so no marker for an unset limit is needed.

Those defaults are what keeps existing animations unchanged. The example in the comment, 100 px to 300 px over 2 s at 0.5 s, gives 150 today. With infinite limits, `Math.Min` returns 150 and `Math.Max` returns 150 again. A negative number also passes through as it is, and NaN stays NaN through both calls, so an equation that returns it still makes the `GridLength` constructor throw.

Two cases need a stated rule. If `Minimum` is larger than `Maximum`, the outer `Math.Max` makes `Minimum` win, which matches how WPF resolves `MinWidth` against `MaxWidth`. The limits also apply to the whole animation, including its ends, so a target outside the range is never reached; the summary says so. The optional callback should get the limited length, since code following the animation wants the size actually applied, and building `gridLength` after the clamp provides that. The header comment needs to mention the limits as well.

Tests should pin down the overshoot below zero with `Minimum` at 0, the matching case at the upper end, and the 150 px example with neither limit set. A further case with `Minimum` above `Maximum` fixes the precedence, and one with star lengths confirms that the limits follow the unit of the start value. Checking the callback argument against the returned length in the overshoot case would catch anyone moving the clamp to a later point.

@@ -1,8 +1,9 @@
 /*
  * Animates a GridLength by running a pluggable easing function over its numeric value and
  * rebuilding the GridLength with the start's unit type. From and To default to a double.MinValue
- * sentinel, which defers to the start and end values supplied by the animation system. An optional
- * callback receives each computed length.
+ * sentinel, which defers to the start and end values supplied by the animation system. Optional
+ * Minimum and Maximum limits hold the eased value within a range, for equations that overshoot.
+ * An optional callback receives each resulting length, after the limits are applied.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,10 @@
 			// For From 100 px, To 300 px, a 2 s duration and linear timing, at 0.5 s the value is
 			// 200 × 0.5 / 2 + 100 = 150, giving GridLength(150, Pixel).
 			var dCurrent = Equation(clock.CurrentTime.Value.TotalSeconds, gridLengthFrom.Value, gridLengthTo.Value - gridLengthFrom.Value, Duration.TimeSpan.TotalSeconds);
+
+			// An equation may overshoot its ends. With Minimum 0, a collapse from 200 px to 0 px that
+			// dips to -15 gives 0 instead. Minimum wins if it is larger than Maximum.
+			dCurrent = Math.Max(Minimum, Math.Min(Maximum, dCurrent));
 			var gridLength = new GridLength(dCurrent, gridLengthFrom.GridUnitType);
 
 			if(ValueUpdatingCallback != null)
@@ -51,6 +56,11 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Easing function that takes the current time, the start value, the change in value and the
+		/// duration, with both times in seconds. It may return values outside the animated range; use
+		/// Minimum and Maximum to limit them.
+		/// </summary>
 		public static readonly DependencyProperty EquationProperty = DependencyPropertyUtility.Register<Func<double, double, double, double, double>, CustomGridLengthAnimation>("Equation", LinearEquation);
 		public static double LinearEquation(double fCurrentTime, double fFrom, double fBy, double fDuration)
 		{
@@ -60,6 +70,28 @@
 		{
 			get { return (Func<double, double, double, double, double>) GetValue(EquationProperty); }
 			set { SetValue(EquationProperty, value); }
+		}
+
+		/// <summary>
+		/// Lowest value the animated length may take, in the unit of From. It applies to the whole
+		/// animation, including its ends. The default sets no limit.
+		/// </summary>
+		public static readonly DependencyProperty MinimumProperty = DependencyPropertyUtility.Register<double, CustomGridLengthAnimation>("Minimum", double.NegativeInfinity);
+		public double Minimum
+		{
+			get { return (double) GetValue(MinimumProperty); }
+			set { SetValue(MinimumProperty, value); }
+		}
+
+		/// <summary>
+		/// Highest value the animated length may take, in the unit of From. It applies to the whole
+		/// animation, including its ends. The default sets no limit.
+		/// </summary>
+		public static readonly DependencyProperty MaximumProperty = DependencyPropertyUtility.Register<double, CustomGridLengthAnimation>("Maximum", double.PositiveInfinity);
+		public double Maximum
+		{
+			get { return (double) GetValue(MaximumProperty); }
+			set { SetValue(MaximumProperty, value); }
 		}
 
 		public static readonly DependencyProperty ValueUpdatingCallbackProperty = DependencyPropertyUtility.Register<Action<CustomGridLengthAnimation, GridLength>, CustomGridLengthAnimation>("ValueUpdatingCallback");
